ChangePrivilege reports success whenever no exception is thrown. It ignores the results of opening the token, looking up the privilege and adjusting the token, so it can return true when nothing was enabled. That includes the common case where the account simply does not hold the privilege. The boot code relies on this result to warn that the shutdown privilege could not be enabled, so today that warning almost never appears. The routine should say truthfully whether the privilege is now enabled. It should work in 64-bit processes and should not leave the token handle open.

Today ChangePrivilege calls GetCurrentProcess, OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges in a row and then returns true. Each call returns an int, and every one of those results is dropped. The only way to get false is an exception, and P/Invoke calls into these functions practically never throw. So the method is close to "always true". The boot code uses the result to decide whether to log "Can't enable SeShutdownPrivilege". With the current code that warning is effectively dead.

The most misleading case involves AdjustTokenPrivileges. It returns nonzero even when it could not enable the requested privilege, because the token does not hold it at all. The only sign is the thread's last error, which it sets to ERROR_NOT_ALL_ASSIGNED (1300). Take a process running under an account without SeShutdownPrivilege. Today the open succeeds, the lookup succeeds, and the adjust "succeeds" with last error 1300. The method returns true and the later shutdown attempt fails with no warning. With the new lines, the same case reads Marshal.GetLastWin32Error() as 1300 and returns false, and the boot code logs its warning. For an account that does hold the privilege, the adjust leaves last error 0 and the method returns true as before.

Reading the last error reliably requires SetLastError=true on the AdjustTokenPrivileges import. Otherwise the marshaller does not capture the value, and GetLastWin32Error may return something stale. I set it on the new CloseHandle import too. Only the adjust call's error code drives logic. The failure of the other two calls is judged from their zero return value alone. The error code is read immediately after the adjust call, with nothing in between that could overwrite it.

The second problem is the declared types. OpenProcessToken writes a HANDLE into a `ref int`. In a 64-bit process that handle is pointer-sized, so the call writes eight bytes into a four-byte local, which probably corrupts whatever sits next to it. GetCurrentProcess returns a pseudo-handle that is also pointer-sized. AdjustTokenPrivileges takes pointers for PreviousState and ReturnLength, which are declared as int here. I switch all handle and pointer parameters to IntPtr and pass IntPtr.Zero where the old code passed 0. That needs `using System;`, which the file does not have yet, so I add it next to the interop import. LookupPrivilegeValue keeps its LUID signature, and the TOKEN_PRIVILEGES struct stays as it is. The one-entry inline layout with PrivilegeCount 1 is already correct for a single privilege.

The third gap is that the token handle is never closed. Every call leaks one kernel handle. It happens once at boot, so the practical cost is small, but a rewrite that checks results should also clean up. I declare the token outside the try as IntPtr.Zero. I add a finally to the existing try/catch that calls CloseHandle only when the token is nonzero. That way an early `return false` after a failed lookup still releases the handle, and a failed open does not try to close nothing. Using try/catch/finally on the existing block keeps the body's indentation unchanged and keeps the file's swallow-everything catch. That catch still turns any unexpected exception into false, as the header comment promises.

I considered a nested try around the token's lifetime inside the existing try. It works, but it means re-indenting the whole body for no functional gain. I also considered throwing a Win32Exception on failure so callers get a reason. That would change the method's contract, since the boot code expects a bool and no exception, so I keep the bool result and only make it honest.

The system name passed to LookupPrivilegeValue is changed to null. Null is the documented way to ask for the local system, so the lookup no longer depends on how the API treats any particular string value. If the privilege name is unknown, say a caller passes a misspelled constant, the lookup now returns zero and the method returns false. Today it would have gone on to enable a zeroed LUID and still returned true.

The header comment currently says only that exceptions are reported as false. I extend it to say that every call's result is checked and that the token handle is always closed. The comment above the adjust call talked about "passing zeros". It now talks about passing null pointers, and a new comment after the call explains that a nonzero return is not enough and that the last error decides. I add a named constant for 1300 with a short summary, next to SE_PRIVILEGE_ENABLED, so the magic number does not sit inline.

Nothing a caller relies on changes in shape. ChangePrivilege keeps its name, signature and bool result, and PRIVILEGE_SHUTDOWN is untouched. The boot code's check compiles as before and now actually sees false when the privilege is missing. The only behaviour a caller notices is the return value becoming accurate. That may surface the warning on machines where it was silently skipped before, and that is the intent.

A test should pin down three outcomes. For an account that holds SeShutdownPrivilege, the result is true. For a bogus privilege name such as "SeNoSuchPrivilege", the lookup fails and the result is false. Running without the privilege, for example under a restricted token, should give false through the ERROR_NOT_ALL_ASSIGNED path. The test should also run in both a 32-bit and a 64-bit process to confirm that the IntPtr signatures marshal correctly in each.

@@ -2,8 +2,10 @@
  * Enables a named privilege on the current process's own access token through Win32 calls. The
  * process handle opens the token, the privilege name is looked up to get its identifier, and that
  * identifier is written with the enabled attribute into a one-entry privilege structure that is
- * applied to the token. Any exception is swallowed and reported as false.
+ * applied to the token. The result of every call is checked: a failing call, a privilege the token
+ * does not hold, or any exception is reported as false. The token handle is always closed again.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Landevik.Common.Win32
@@ -18,6 +20,12 @@
 		
 		// SE_PRIVILEGE_ENABLED,
 		private const int SE_PRIVILEGE_ENABLED = 2;
+
+		/// <summary>
+		/// Last error left by AdjustTokenPrivileges when it returns success but the token does not
+		/// hold the requested privilege, so nothing was actually enabled.
+		/// </summary>
+		private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
 		public const string PRIVILEGE_SHUTDOWN	= "SeShutdownPrivilege";
 
@@ -49,30 +57,36 @@
 		
 		[DllImport("advapi32.dll", CharSet=CharSet.Auto)]
 		private static 
-		extern int OpenProcessToken(int ProcessHandle, int DesiredAccess, ref int tokenhandle);
+		extern int OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, ref IntPtr tokenhandle);
 
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
-		private static extern int GetCurrentProcess();
+		private static extern IntPtr GetCurrentProcess();
+
+		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern int CloseHandle(IntPtr handle);
 
 		[DllImport("advapi32.dll", CharSet=CharSet.Auto)]
 		private static extern int LookupPrivilegeValue(string lpsystemname, string lpname, [MarshalAs(UnmanagedType.Struct)]ref LUID lpLuid);
 		
-		[DllImport("advapi32.dll", CharSet=CharSet.Auto)]
+		[DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		private static 
-		extern int AdjustTokenPrivileges(int tokenhandle, int disableprivs,
+		extern int AdjustTokenPrivileges(IntPtr tokenhandle, int disableprivs,
 										 [MarshalAs(UnmanagedType.Struct)]
-										 ref TOKEN_PRIVILEGES Newstate, int bufferlength, int PreivousState, int Returnlength);
+										 ref TOKEN_PRIVILEGES Newstate, int bufferlength, IntPtr PreivousState, IntPtr Returnlength);
 		
 		public static bool ChangePrivilege(string seprivilege)
 		{
+			IntPtr token = IntPtr.Zero;
 			try
 			{
-				int token = 0;
-				int processhandle = GetCurrentProcess();
-				OpenProcessToken(processhandle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token);
+				IntPtr processhandle = GetCurrentProcess();
+				if (OpenProcessToken(processhandle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token) == 0)
+					return false;
 				
 				LUID luid = new LUID();
-				LookupPrivilegeValue("",seprivilege, ref luid);
+				// A null system name looks the privilege up on the local system.
+				if (LookupPrivilegeValue(null, seprivilege, ref luid) == 0)
+					return false;
 
 				TOKEN_PRIVILEGES newstate = new TOKEN_PRIVILEGES();
 				// The count must stay 1, because the structure has room for only one identifier
@@ -83,12 +97,21 @@
 				newstate.pLuid.LowPart = luid.LowPart;
 				
 				// Passing 0 for the disable flag applies the given state rather than disabling
-				// every privilege, and passing zeros means no previous state is requested.
-				AdjustTokenPrivileges(token, 0, ref newstate, 0, 0, 0);
-				return true;
+				// every privilege, and passing null pointers means no previous state is requested.
+				if (AdjustTokenPrivileges(token, 0, ref newstate, 0, IntPtr.Zero, IntPtr.Zero) == 0)
+					return false;
+
+				// The call also succeeds when the token does not hold the privilege at all; only
+				// the last error tells whether it was really enabled.
+				return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
 			}
 			catch 
 			{}
+			finally
+			{
+				if (token != IntPtr.Zero)
+					CloseHandle(token);
+			}
 			return false;
 		}
 	}
